The advanced open dialog disables OK without saying why. Leaving the folder empty, naming a missing folder, or typing a pattern that is already listed all grey out OK with no cue. Patterns are also never checked against the chosen matching type. For example, "*.mp3" can stay listed after switching to regular expressions, even though it is not a valid expression, and OK still saves it. A duplicate can also be added with Add.

The dialog should show, beside each control, what is wrong. It should refuse to add unusable or duplicate patterns. While matching is on, it should block OK if any listed pattern does not suit the matching type, and make those entries easy to spot in the list.

SetControls is the single place that decides what the dialog allows. It counts problems in badCount and enables OK only when that count is zero. Three things raise the count. The first is an empty textFolder. The second is a folder that Directory.Exists rejects. The third is pending text in textAddPattern that equals a listed pattern, ignoring case. Only the missing-folder case gives any visible hint, by turning the text Firebrick. In the other two cases OK simply goes grey. A user who has typed "*.MP3" while "*.mp3" is listed has no way to tell that the stray text is what blocks the dialog.

The bigger gap is that patterns are never checked at all. The combo index selects none, simple or regular expression, and ControlsToSettings casts that index straight into OpenPatternMatching. Nothing ties the listed strings to that choice. Suppose a user builds a list of simple wildcards such as "*.mp3" and then switches the combo to index 2. SetControls enables OK, because only the folder and the duplicate checks count. The saved parameters then pair regular-expression matching with a pattern that the Regex constructor rejects with an ArgumentException, because a quantifier follows nothing. Whatever later runs the open will probably fail or skip the pattern, long after the dialog has closed.

Simple patterns have a smaller version of the same problem. A simple pattern is matched against file names. A character that can never appear in a file name, such as '|' or '<', makes the pattern useless, while '*' and '?' are the wildcards themselves. Today "a|b" typed with simple matching on can be added and saved.

Add has its own weakness. btnPattAdd.Enabled only asks for non-empty text and matching switched on. So a duplicate can be added: type "*.mp3" while it is listed, press Add, and the sorted list holds it twice. The duplicate check blocks OK only while the text sits in the box. Once added, the text is cleared and the check no longer sees it.

I want one mechanism that explains every problem in place. A WinForms ErrorProvider fits exactly. SetError puts a small icon beside a control, and its tooltip carries the reason. Passing null clears it. The alternatives the code suggests are weaker. More ForeColor changes could mark where a problem is but not say what it is. A message box on OK cannot work, because OK is disabled in exactly the cases that need explaining. The provider needs no designer changes, since I can create it in code and point its ContainerControl at the form.

Timing matters. SettingsToControls sets textFolder.Text, and the comment in btnFolder_Click notes that setting that text raises TextChanged, which runs SetControls. SetControls will now call SetError, so the provider must exist before any control is filled. It may be needed even while InitializeComponent runs, in case a designer-set value raises a wired event there. So I create it in the field initializer and configure it in the constructor before InitializeComponent. I turn blinking off, because the markers change on every keystroke and blinking would be noisy. I also hook the form's Disposed event to dispose it. I avoid disposing on FormClosed, because a dialog that is shown again after closing would then use a dead provider.

For the patterns themselves I add a static check. It takes a pattern and the combo index and returns either null or a reason. For index 2 it constructs a Regex and turns an ArgumentException into "Not a valid regular expression: " plus the framework's message. For index 1 it looks for any character from Path.GetInvalidFileNameChars other than '*' and '?', and names the first one found. I build that character set once into a static array, because it never changes. Index 0 needs no check, because the patterns are unused then.

SetControls then uses this check in two ways with different weight. Pending text in textAddPattern is not saved, so an unusable pending pattern only disables Add and shows a marker. It does not block OK. The existing duplicate check keeps its exact behaviour, including running when matching is off and blocking OK. It now also sets the reason "This pattern is already in the list." and disables Add, which closes the duplicate-insertion hole. Listed patterns are saved, so while matching is on, any listed pattern that fails the check adds one to badCount. The marker on listPatterns names the first failing pattern and its reason, and when several fail it prefixes a count. Whether Delete and Clear are enabled does not change.

A marker on the list box cannot point to a single row, so I also let the list paint its own items. I set DrawMode to OwnerDrawFixed in the constructor and attach a DrawItem handler. The handler draws the background and runs the same check on each item, then draws the text in Firebrick when the item fails, which matches the folder colour. Otherwise it uses the state's usual colour, or GrayText when the list is disabled. The list stays Sorted, so saving order is unaffected. Red items depend on the combo index, but changing the combo does not repaint the list by itself. So dropPatternType_Changed invalidates listPatterns after running SetControls. Enabling or disabling the list already repaints it.

Two examples show the difference. Take a folder that exists, matching at index 2, and a list holding "*.mp3". Today badCount stays 0, OK is enabled, and the saved Patterns is { "*.mp3" } under regular-expression matching. With the new lines, the check returns the regex error, and badCount becomes 1. OK is disabled, "*.mp3" is drawn in Firebrick, and the list's marker reads "'*.mp3': Not a valid regular expression: …". Switching the combo back to 1 clears all three, because "*.mp3" contains no forbidden file-name character.

In the second example, "*.MP3" is typed while "*.mp3" is listed and matching is at 1. Today OK is disabled, Add is enabled, and nothing explains either. Now OK is still disabled, Add is disabled, and textAddPattern carries "This pattern is already in the list." Typing "a|b" instead with matching at 1 leaves OK enabled. Add is disabled, and the marker names the character '|'.

Some edge cases need care. An empty folder now gets the reason "Choose the folder to open." while keeping its existing colour behaviour, and a missing folder gets "The folder does not exist.". Patterns loaded from openParams go through the same checks as typed ones, so a caller that hands in a regex-typed list of wildcards opens the dialog with OK blocked. A caller passing consistent parameters sees no difference, and the dialog still opens with OK enabled. The DrawItem handler guards against an index of -1, which an empty list can pass. Compiling each listed regex on every repaint and keystroke is cheap for the short lists this dialog holds.

The comments must stay true. The file header now mentions the markers and the pattern checks. The duplicate-check comment now also says the check blocks Add, and I add comments explaining why pending and listed patterns are treated differently. The new System.Text.RegularExpressions using is the only new import. Everything else comes from System, System.Drawing, System.Windows.Forms and System.IO, which the file already uses.

A test should pin down several cases. With matching at 2 and Patterns { "*.mp3" } and an existing folder, OK is disabled. The same parameters with matching at 1 leave OK enabled and save unchanged. With simple matching, typing "a|b" disables Add without disabling OK. A typed duplicate disables both Add and OK. And a valid set of parameters still closes with DialogResult.OK, as the existing job test expects.

@@ -1,13 +1,15 @@
 /*
  * Lets the user edit an OpenParameters object supplied by the caller. The constructor copies its
  * values into the controls. Every control change calls SetControls, which decides which buttons
- * are enabled and whether OK is allowed. Only the OK click writes the control values back into
- * that same object, so Cancel leaves it as it was.
+ * are enabled and whether OK is allowed, and marks each problem beside its control with the
+ * reason. Patterns are checked against the chosen matching type. Only the OK click writes the
+ * control values back into that same object, so Cancel leaves it as it was.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using Talritix.Onyx5.Export;
 
@@ -31,6 +33,17 @@
         /// </summary>
         int activateCount = 0;      // Count of activations    
 
+        /// <summary>
+        /// Shows beside a control why it blocks OK or Add, so a disabled button is never left
+        /// unexplained. Created here so that it exists before any control raises a change event.
+        /// </summary>
+        ErrorProvider errors = new ErrorProvider();     // Problem markers
+        /// <summary>
+        /// Characters that may not stand in a simple pattern: those invalid in file names, less
+        /// the wildcards '*' and '?'.
+        /// </summary>
+        static readonly char[] badSimpleChars = GetBadSimpleChars();
+
         #endregion
 
         #region Construction
@@ -39,11 +52,22 @@
         public OpenAdvancedDialog(Export.OpenParameters openParams)
         {
             this.openParams = openParams;
+
+            // The markers are set up before the controls are filled, because filling them raises
+            // their change events, and those run SetControls, which sets the markers.
+            errors.ContainerControl = this;
+            errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += OpenAdvancedDialog_Disposed;
 
             InitializeComponent();
             Icon = ComData.ResMan.GetIcon("onyx5");
             btnFolder.Image = ComData.ResMan.GetIconSmall("folder_openex").ToBitmap();
 
+            // The list paints its own items so that patterns which do not suit the chosen
+            // matching type stand out.
+            listPatterns.DrawMode = DrawMode.OwnerDrawFixed;
+            listPatterns.DrawItem += listPatterns_DrawItem;
+
             // Must follow InitializeComponent, because the controls it fills only exist after that
             // call.
             SettingsToControls();
@@ -80,6 +104,42 @@
         void dropPatternType_Changed(object sender, EventArgs e)
         {
             SetControls();
+
+            // Which listed patterns are shown as unusable depends on the matching type, so the
+            // list must repaint.
+            listPatterns.Invalidate();
+        }
+
+        //------------------------------------------------------------------
+        void listPatterns_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            if (e.Index >= 0 && e.Index < listPatterns.Items.Count)
+            {
+                string patt = (string)listPatterns.Items[e.Index];
+                Color color = e.ForeColor;
+
+                if (!listPatterns.Enabled)
+                {
+                    color = SystemColors.GrayText;
+                }
+                else if (CheckPattern(patt, dropPatternType.SelectedIndex) != null)
+                {
+                    color = Color.Firebrick;
+                }
+
+                TextRenderer.DrawText(e.Graphics, patt, e.Font, e.Bounds, color,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        //------------------------------------------------------------------
+        void OpenAdvancedDialog_Disposed(object sender, EventArgs e)
+        {
+            errors.Dispose();
         }
 
         #endregion
@@ -194,19 +254,23 @@
         //------------------------------------------------------------------
         void SetControls()
         {
-            // Counts the problems that must block OK. Any value above zero disables it.
+            // Counts the problems that must block OK. Any value above zero disables it. Each
+            // problem also gets a marker beside its control that says what is wrong.
             int badCount = 0;
+            string folderError = null;
 
             // Check folder:
             if (string.IsNullOrEmpty(textFolder.Text))
             {
                 badCount++;
+                folderError = "Choose the folder to open.";
             }
             else
             {
                 if (!Directory.Exists(textFolder.Text))
                 {
                     badCount++;
+                    folderError = "The folder does not exist.";
                     textFolder.ForeColor = Color.Firebrick;
                 }
                 else
@@ -215,29 +279,130 @@
                 }
             }
 
+            errors.SetError(textFolder, folderError);
+
             // Index 0 is "No pattern matching". Index 1 or 2 turns on the pattern editor.
-            bool any_pattern = dropPatternType.SelectedIndex > 0;
+            int patternType = dropPatternType.SelectedIndex;
+            bool any_pattern = patternType > 0;
 
             textAddPattern.Enabled = any_pattern;
             listPatterns.Enabled = any_pattern;
 
-            btnPattAdd.Enabled = !string.IsNullOrEmpty(textAddPattern.Text) && any_pattern;
+            // Pending text that matches a listed pattern, ignoring case, blocks OK and Add; for
+            // example "*.MP3" typed while "*.mp3" is listed. This check runs even when pattern
+            // matching is off.
+            string pendingError = null;
+
+            for (int i = 0; i < listPatterns.Items.Count; i++)
+            {
+                if (string.Compare(textAddPattern.Text, (string)listPatterns.Items[i], true) == 0)
+                {
+                    badCount++;
+                    pendingError = "This pattern is already in the list.";
+                    break;
+                }
+            }
+
+            // Pending text that does not suit the matching type cannot be added, but it does not
+            // block OK, because it is not saved.
+            if (pendingError == null && any_pattern && !string.IsNullOrEmpty(textAddPattern.Text))
+            {
+                pendingError = CheckPattern(textAddPattern.Text, patternType);
+            }
+
+            errors.SetError(textAddPattern, pendingError);
+
+            btnPattAdd.Enabled = !string.IsNullOrEmpty(textAddPattern.Text) && any_pattern && pendingError == null;
             btnPattDelete.Enabled = listPatterns.Items.Count > 0 && listPatterns.SelectedIndex >= 0 && any_pattern;
             btnPattClear.Enabled = listPatterns.Items.Count > 0 && any_pattern;
 
-            // Pending text that matches a listed pattern, ignoring case, blocks OK; for example
-            // "*.MP3" typed while "*.mp3" is listed. This check runs even when pattern matching is
-            // off.
-            for (int i = 0; i < listPatterns.Items.Count; i++)
-            {
-                if (string.Compare(textAddPattern.Text, (string)listPatterns.Items[i], true) == 0)
-                {
-                    badCount++;
-                    break;
-                }
-            }
+            // While matching is on, every listed pattern must suit the matching type, or OK is
+            // blocked. The marker names the first one that does not; the list paints them all
+            // in red.
+            int badListed = 0;
+            string listError = null;
+
+            if (any_pattern)
+            {
+                for (int i = 0; i < listPatterns.Items.Count; i++)
+                {
+                    string patt = (string)listPatterns.Items[i];
+                    string err = CheckPattern(patt, patternType);
+
+                    if (err != null)
+                    {
+                        if (badListed == 0)
+                        {
+                            listError = "'" + patt + "': " + err;
+                        }
+                        badListed++;
+                    }
+                }
+            }
+
+            if (badListed > 0)
+            {
+                badCount++;
+
+                if (badListed > 1)
+                {
+                    listError = string.Format("{0} patterns cannot be used. First, {1}", badListed, listError);
+                }
+            }
+
+            errors.SetError(listPatterns, listError);
 
             btnOK.Enabled = badCount == 0;
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Returns why the pattern cannot be used with the given matching type, or null if it can.
+        /// The type is the dropPatternType index: 0 none, 1 simple, 2 regular expression.
+        /// </summary>
+        static string CheckPattern(string pattern, int patternType)
+        {
+            if (patternType == 1)
+            {
+                int bad = pattern.IndexOfAny(badSimpleChars);
+
+                if (bad >= 0)
+                {
+                    return string.Format("The character '{0}' cannot be used in a simple pattern.", pattern[bad]);
+                }
+            }
+            else if (patternType == 2)
+            {
+                try
+                {
+                    new Regex(pattern);
+                }
+                catch (ArgumentException ex)
+                {
+                    return "Not a valid regular expression: " + ex.Message;
+                }
+            }
+
+            return null;
+        }
+
+        //------------------------------------------------------------------
+        static char[] GetBadSimpleChars()
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] result = new char[invalid.Length];
+            int count = 0;
+
+            foreach (char c in invalid)
+            {
+                if (c != '*' && c != '?')
+                {
+                    result[count++] = c;
+                }
+            }
+
+            Array.Resize(ref result, count);
+            return result;
         }
         #endregion
     }
